After its last expiry, an interpolated volatility surface can only repeat the last slice's volatility. With a sloping term structure this makes forward variance jump at the last expiry, so long-dated prices rest on a forward level that the last two slices do not support. I want surfaces to offer a choice: keep the last volatility, or let total variance go on growing at the forward rate implied by the last two expiries, never shrinking. It should be chosen by a case-insensitive name, with unknown names rejected. The present behaviour stays the default, and the short end does not change.

The comment in Volatility says it plainly: on the interpolated route the slices are held flat before the first and after the last expiry. The long-end branch does just that. Once t reaches expiries[nExpiries - 1] - epsilon, it returns CalculateAtExpiry(nExpiries - 1, x), and t plays no further part in the answer. A time of two years and a time of thirty years get the same number if the axis ends at two years.

Flat volatility sounds neutral, but it is a statement about forward variance. If the volatility is constant at v after the last expiry, total variance is v * v * t and the forward variance from there on is v * v. The forward variance between the last two slices is in general another number. The two agree only when the last two slices carry the same volatility at that x, so with any slope in the term structure there is a step exactly at the last expiry.

Take expiries at 1 and 2 with volatilities 0.20 and 0.22 at some x. Total variance is 0.04 at the first and 0.0968 at the second, so the forward variance between them is 0.0568. At t = 4 the present code returns 0.22, which means a total variance of 0.1936 and a forward variance of only 0.0484 after year two. Continuing at 0.0568 instead gives 0.0968 + 2 * 0.0568 = 0.2104, and the square root of 0.2104 / 4 is about 0.2293.

A falling term structure goes wrong in the other direction. With 0.30 at 1 and 0.25 at 2, total variance is 0.09 and then 0.125, a forward variance of 0.035. Holding 0.25 makes the forward variance leap to 0.0625 straight after the last expiry. Continuing at 0.035 gives 0.195 at t = 4, a volatility of about 0.2208 rather than 0.25. Neither convention is wrong in itself, but the surface should let its user pick.

So I want a second behaviour beside the flat one, and flat has to remain what one gets without asking. Existing surfaces have probably been priced and calibrated with the flat long end, and moving those numbers silently would be worse than the gap I am closing. The field therefore starts at Flat, and in that case the new path returns the same CalculateAtExpiry value for the last slice that the branch returns today.

For the second behaviour I considered running a straight line through the last two volatilities. It is simple, but it does not hold up over distance: 0.30 and 0.25 a year apart reach zero five years after the last expiry and are negative beyond that. A constant forward variance has no such trouble while the forward variance is positive. The volatility then drifts smoothly towards the square root of the forward variance, so the far end is bounded and has a clear meaning.

The forward variance can still come out negative when the last two slices are inconsistent. With 0.30 at 1 and 0.20 at 2, total variance goes from 0.09 to 0.08, a forward variance of -0.01. Extrapolating that reaches zero total variance at t = 10 and would put a negative number under the square root after it. I floor the forward variance at zero, so total variance stays at 0.08 and the volatility at t = 4 is the square root of 0.02, about 0.1414. Throwing would be the stricter answer, but a bad quote at one far strike would then stop every long-dated evaluation at that x, and the flat route accepts such slices without complaint.

A surface with a single expiry has no pair of slices to take a forward from. The sensible reading is that variance accrues at the same rate from time zero onwards, which is just the flat volatility, so the forward choice returns the only slice there. The test for this has to come before expiries[last - 1] is read, otherwise the index is -1.

The short end needs no choice of its own. Before the first expiry a flat volatility already amounts to a constant forward variance running from time zero to that expiry, so both behaviours would give the same thing. I leave that branch alone and rewrite only the comment above it, because the words about holding flat after the last expiry stop being true in every case.

The tolerance matters at the join. The long-end branch is entered from epsilon below the last expiry, so the new method can see a t slightly under it. Anything up to expiries[last] + epsilon returns the slice itself under either choice, which keeps a lookup at the last expiry exact. Just past that point the forward formula starts from vol2 * vol2 * t2 and adds a tiny amount, so the volatility is continuous up to the tolerance.

The choice is made through a public method taking a string, matched after ToUpper, with an exception that quotes the rejected text. That suits a class whose time direction already arrives as a string. The other route is one more optional constructor argument, but every derived surface would then have to pass it through before anyone could use it, while an inherited method is there at once. I nest the enum in the class as a protected type, since only this class and its derived surfaces have a reason to read it, and that keeps the wider namespace free of another name.

The new behaviour does not depend on which time interpolation is set. It always works in total variance, because that is where a constant forward rate means something. Where the interpolation is itself linear in total variance, the forward variance is unbroken across the last expiry unless the floor applies; with linear interpolation only the volatility is continuous there, and with constant interpolation the volatility itself steps there whenever the last two slices differ. There is also a limit on reach: LogNormalSurface overrides Volatility and always goes through Cache, so the setting does nothing for it. The surfaces that override only CalculateAtExpiry, such as SABRSurface and DDSurface, should pick it up when they run on the interpolated route.

Two things rest on code elsewhere. The division by t2 - t1 assumes the last two expiries are distinct and increasing; the axis is probably strictly increasing already, but that still has to be checked in whoever fills it. Any local volatility derived numerically from this surface will probably see the new forward level too, which is the point of the option, and it should be checked for the floored case, where variance stops growing altogether.

Tests should use a small surface with fixed slice volatilities. With 0.20 and 0.22 at 1 and 2, t = 4 must give 0.22 by default and about 0.2293 with the forward choice, while t = 2 gives 0.22 and t = 0.5 gives 0.20 under both. The 0.30 and 0.20 pair pins the floor, at about 0.1414 for t = 4 and a real number well past t = 10. A single-expiry surface must return its one volatility, mixed-case names must be accepted, and an unknown name must throw.

@@ -5,12 +5,33 @@
 	{
 
 		//**********
+		// TYPES
+		//**********
+
+		/// <summary>
+		/// Behaviour of an interpolated surface after its last expiry.
+		/// Flat: the volatility of the last slice is held.
+		/// Forward: total variance keeps growing at the forward variance of the last two slices.
+		/// </summary>
+		protected enum TimeExtrapolationType
+		{
+			Flat,
+			Forward
+		}
+
+
+		//**********
 		// PROPERTIES
 		//**********
 
 		// Time structure
 		protected ZeroSurfaceTimeDirection  timeDirection;
 		protected TimeInterpolationType     timeInterpolation;
+		/// <summary>
+		/// Behaviour after the last expiry, flat unless set otherwise.
+		/// Only read when the time direction is Interpolated.
+		/// </summary>
+		protected TimeExtrapolationType     timeExtrapolation = TimeExtrapolationType.Flat;
 		protected double[]                  expiries;
 		protected int                       nExpiries;
 		/// <summary>
@@ -68,6 +89,21 @@
 		}
 
 
+		// Time extrapolation after the last expiry slice
+		////////////////////
+		public void SetTimeExtrapolation(string type)
+		{
+			// Applies to any time interpolation type. "FLAT" is the default.
+			string extrapolation = type.ToUpper();
+			if (extrapolation == "FLAT") { timeExtrapolation = TimeExtrapolationType.Flat; }
+			else if (extrapolation == "FORWARD") { timeExtrapolation = TimeExtrapolationType.Forward; }
+			else
+			{
+				throw new System.Exception("Invalid time extrapolation type in volatility surface: " + type);
+			}
+		}
+
+
 		// Expiry axis
 		////////////////////
 		protected void SetExpiryAxis(double[] times)
@@ -89,14 +125,15 @@
 			}
 
 			// Interpolated: the slices at the expiries are joined in time at the same moneyness,
-			// and held flat before the first and after the last expiry.
+			// and held flat before the first expiry. Flat there is also a constant forward variance
+			// from time zero, so only the times after the last expiry depend on the extrapolation type.
 			if (t <= expiries[0] + epsilon)
 			{
 				return CalculateAtExpiry(0, x);
 			}
 			if (t >= expiries[nExpiries - 1] - epsilon)
 			{
-				return CalculateAtExpiry(nExpiries - 1, x);
+				return VolatilityFromLastExpiry(t, x);
 			}
 
 			int lw = expiries.UpperBound(t, epsilon) - 1;
@@ -134,6 +171,51 @@
 		}
 
 
+		// Volatility from the last expiry onwards
+		////////////////////
+		private double VolatilityFromLastExpiry(double t, double x)
+		{
+			int last = nExpiries - 1;
+			double vol2 = CalculateAtExpiry(last, x);
+
+			// On the last expiry itself the slice is returned as it is.
+			if (t <= expiries[last] + epsilon)
+			{
+				return vol2;
+			}
+
+			if (timeExtrapolation == TimeExtrapolationType.Flat)
+			{
+				return vol2;
+			}
+			else if (timeExtrapolation == TimeExtrapolationType.Forward)
+			{
+				// With a single slice, variance accrues at the same rate from time zero: flat.
+				if (last == 0)
+				{
+					return vol2;
+				}
+
+				double t1 = expiries[last - 1];
+				double t2 = expiries[last];
+				double vol1 = CalculateAtExpiry(last - 1, x);
+
+				// Example: 0.20 at 1y and 0.22 at 2y have the forward variance 0.0968 - 0.04 = 0.0568,
+				// so at 4y the variance is 0.0968 + 2 * 0.0568 = 0.2104 and the vol 0.2293.
+				double variance2 = vol2 * vol2 * t2;
+				double forwardVariance = (variance2 - vol1 * vol1 * t1) / (t2 - t1);
+
+				// Total variance must not shrink, even if it does between the last two slices.
+				forwardVariance = System.Math.Max(forwardVariance, 0.0);
+				return System.Math.Sqrt((variance2 + forwardVariance * (t - t2)) / t);
+			}
+			else
+			{
+				throw new System.Exception("Invalid time extrapolation type in volatility surface");
+			}
+		}
+
+
 		// Volatility on an expiry slice
 		////////////////////
 		protected virtual double CalculateAtExpiry(int expIdx, double x)
